A recording does not end when its last point arrives. With RecordingCount at 3, the button reads "Stop recording (3/3)" and IsRecording stays true until a fourth point comes, so a paused stream leaves it hanging. It should finish on the point that fills it and show the start label at once. A changed RecordingCount should apply to a running recording immediately. Clearing the selected item or detaching the host should stop a running recording and keep its points. With RecordingCount below 1, the button should do nothing. Points arriving while nothing is recording should be ignored.

The weak spot is how Host_DataPointAdded decides that a recording is over. It has one condition, IsRecording together with RecordingResult.Count below RecordingCount, and that condition is tested before the point is stored. The branch that stores a point never asks whether that point was the last one. Stopping happens only in the else branch, which needs one more call to the handler after the list is already full.

Taking RecordingCount 3 and the points (1,2), (3,4) and (5,6), the present lines store all three and leave the label at "Stop recording (3/3)" with IsRecording still true. If a fourth point comes, it is not stored, but it does flip IsRecording to false and restore "Start recording". If the stream pauses after the third, nothing flips it. A user who then presses the button to record again stops the finished recording instead, and has to press a second time.

With the new lines the same three points behave identically for the first two, giving "Stop recording (1/3)" and "Stop recording (2/3)". The third is stored, the count is compared with the limit straight after, IsRecording becomes false and the label goes directly to "Start recording". The "(3/3)" text therefore no longer appears. That is a visible difference, but it is the right one, because a full recording has nothing left to stop. A point arriving later is simply ignored.

The smallest fix would be a second comparison after the Add call in the handler. That cures the most obvious symptom, but it leaves the stopping rules spread over the handler and RecordingBtnCommand, each with its own copy of the label assignment and the five raised property names. There are other moments when a recording ought to end, and each would need yet another copy. I prefer to have one place for starting, one for stopping, and one that brings the state and label into line with the stored points.

That last one is RefreshRecording. It ends a running recording once the limit is reached, works out the label and raises the notifications. The handler, a change of the limit, a start and a stop all go through it, so they cannot disagree about what the button says. The notifications still have to be raised by hand, since adding to the list bypasses SetValue and the collection string is computed, so I keep that remark next to the raising code.

RecordingCount is a plain settable property, so it can change while a recording runs. Today the new value is noticed only when the next point arrives, and until then the label shows the old limit. I use the SetValue overload of the MVVM library that takes a callback, so the change is applied at once. With three points stored and the limit raised from 5 to 8, the label moves from "Stop recording (3/5)" to "Stop recording (3/8)". Lowering it to 2 ends the recording and keeps the three points already gathered.

One consequence of the immediate reaction deserves thought. If the view pushes every keystroke into RecordingCount, typing a larger limit may briefly pass through a small one and end the recording. The present code has the same exposure whenever a point arrives in that moment, so this widens an existing window and does not open a new one. The points survive in any case. Freezing the limit at the start would avoid it, but it would also take away the ability to extend a running recording, which works today.

A limit of 0 or less is the odd case at the start. At present, pressing the button with RecordingCount 0 replaces RecordingResult with an empty list, sets IsRecording and HasRecordingChanges to true and shows "Stop recording"; the first point then ends it with nothing stored. Under the new lines StartRecording returns before touching anything, so an earlier result survives and the label does not change. A recording that can hold no points has no reason to wipe one that does.

Clearing the edit value sets EnableRecording to false but leaves IsRecording alone. EnableRecording probably controls whether the button can be pressed, in which case a running recording goes on with no way to stop it by hand. Calling StopRecording in that branch closes the gap. I keep the gathered points there, in line with what a manual stop already does, and I leave the branch that handles a non-empty value as it is.

Detaching the handler is the other place where a recording can be stranded. Once the host no longer delivers points, IsRecording could stay true indefinitely. UnsubscribeFromHost therefore stops the recording after removing the handler. The live chart view model subscribes itself, reads HasRecordingChanges and RecordingResult, and unsubscribes itself. Stopping touches neither of those two values, so whichever way the reading and detaching fall, it collects the same points.

The handler also does needless work when nothing is being recorded. Every incoming point creates an empty RecordingResult if there is none, assigns the start label again and raises five notifications. An early return on IsRecording removes all of that. RecordingResult can then stay null until the first recording starts, where it used to become an empty list after the first point. The live chart view model already substitutes an empty list for null when it loops over the result, so that is safe for it.

I deliberately leave HasRecordingChanges with its present timing: it becomes true when a recording starts and nothing here resets it. Setting it only after the first stored point is tempting, but the live chart view model uses it to decide whether a dialog command may run, and that probably gets re-evaluated on user input, not on an incoming point. Delaying the flag could leave a button disabled after data has arrived, which would be a worse awkwardness than the one being fixed.

Two smaller guards stay in the handler. It still creates the list if RecordingResult is null, because that property has a public setter. It also still refuses to store beyond the limit, because IsRecording is settable from outside and could be switched on over a full list. In that situation the point is dropped and RefreshRecording ends the recording, just as the old else branch would. In RecordingBtnCommand the null check before the unconditional new list was redundant, so only the single assignment remains in StartRecording.

A test should pin the exact boundary: with RecordingCount 3, IsRecording is true after two points and false after the third, with three copies stored and the start label showing. The default limit of 1 should finish on its first point. Further cases are raising and lowering the limit mid-recording, pressing the button with a limit of 0 over an existing result, clearing the selection, and detaching the host, each checking that the points remain. A point delivered with no recording running should leave RecordingResult null and raise nothing.

@@ -3,8 +3,10 @@
  * series of points streamed from a live chart host. EditValueChanging takes the selected item id
  * and freezes the current Capacitive and Resistance into ResultValue. RecordingBtnCommand starts
  * or stops recording. Host_DataPointAdded receives the host's points once SubscribeToHost has
- * attached it, and copies them into RecordingResult up to RecordingCount. A caller that subscribes
- * should later call UnsubscribeFromHost with the same host to detach the handler.
+ * attached it, and copies them into RecordingResult while a recording runs. The recording ends by
+ * itself with the point that reaches RecordingCount; clearing the selected item or detaching the
+ * host ends it early and keeps the points gathered so far. A caller that subscribes should later
+ * call UnsubscribeFromHost with the same host to detach the handler.
  */
 using ControlSoftware.Models;
 using ControlSoftware.Models.XCRX;
@@ -57,7 +59,13 @@
 
         public string RecordingBtnContent { get => GetValue<string>(); set => SetValue(value); }
         public bool IsRecording { get => GetValue<bool>(); set => SetValue(value); }
-        public int RecordingCount { get => GetValue<int>(); set => SetValue(value); }
+        /// <summary>
+        /// This is the number of points after which a recording ends. A change made while a
+        /// recording runs applies to that recording at once.
+        /// </summary>
+        public int RecordingCount { get => GetValue<int>(); set => SetValue(value, OnRecordingCountChanged); }
+        private int RecordedPointCount => this.RecordingResult?.Count ?? 0;
+        private bool IsRecordingLimitReached => this.RecordedPointCount >= this.RecordingCount;
         public bool EnableRecording { get => GetValue<bool>(); set => SetValue(value); }
         #endregion [Recording]
 
@@ -80,18 +88,20 @@
         }
 
         /// <summary>
-        /// Recording runs only while IsRecording is true and fewer than RecordingCount points are
-        /// stored. Each point is copied, so it is independent of the host's object. With
-        /// RecordingCount 3, the third point shows "Stop recording (3/3)" but IsRecording stays
-        /// true. Only the next point to arrive takes the else branch, which stops recording and
-        /// restores the start label.
+        /// Points that arrive while no recording runs are ignored. Each recorded point is copied,
+        /// so it is independent of the host's object. The point that fills the recording also ends
+        /// it: with RecordingCount 3, the third point is stored, IsRecording becomes false and the
+        /// start label returns without waiting for a fourth point.
         /// </summary>
         private void Host_DataPointAdded(XCRXCloudeMediaItemDataPoint point)
         {
+            if (!this.IsRecording)
+                return;
+
             if (this.RecordingResult == null)
                 this.RecordingResult = new List<XCRXCloudeMediaItemDataPoint>();
 
-            if (this.IsRecording && this.RecordingResult.Count < this.RecordingCount)
+            if (!this.IsRecordingLimitReached)
             {
                 this.RecordingResult.Add(new XCRXCloudeMediaItemDataPoint
                 {
@@ -99,13 +109,68 @@
                     Resistance = point.Resistance,
                     IsActive = point.IsActive
                 });
-                this.RecordingBtnContent = $"{StopRecordingBtnContent} ({this.RecordingResult.Count}/{this.RecordingCount})";
             }
+
+            RefreshRecording();
+        }
+
+        /// <summary>
+        /// Replaces RecordingResult with an empty list and starts recording. With a RecordingCount
+        /// below 1 no point could be stored, so nothing starts and earlier results are kept.
+        /// </summary>
+        private void StartRecording()
+        {
+            if (this.RecordingCount < 1)
+                return;
+
+            this.RecordingResult = new List<XCRXCloudeMediaItemDataPoint>();
+            this.IsRecording = true;
+            this.HasRecordingChanges = true;
+
+            RefreshRecording();
+        }
+
+        /// <summary>
+        /// Ends a running recording and keeps the points gathered so far. Without a running
+        /// recording this does nothing.
+        /// </summary>
+        private void StopRecording()
+        {
+            if (!this.IsRecording)
+                return;
+
+            this.IsRecording = false;
+
+            RefreshRecording();
+        }
+
+        /// <summary>
+        /// A raised limit extends the running recording; a limit at or below the number of stored
+        /// points ends it. Points that are already stored are never dropped.
+        /// </summary>
+        private void OnRecordingCountChanged()
+        {
+            if (!this.IsRecording)
+                return;
+
+            RefreshRecording();
+        }
+
+        /// <summary>
+        /// Ends the recording once its limit is reached, then brings the button label and the
+        /// bound properties in line with the current state.
+        /// </summary>
+        private void RefreshRecording()
+        {
+            if (this.IsRecording && this.IsRecordingLimitReached)
+                this.IsRecording = false;
+
+            if (!this.IsRecording)
+                this.RecordingBtnContent = StartRecordingBtnContent;
+            else if (this.RecordedPointCount == 0)
+                this.RecordingBtnContent = StopRecordingBtnContent;
             else
-            {
-                this.IsRecording = false;
-                this.RecordingBtnContent = StartRecordingBtnContent;
-            }
+                this.RecordingBtnContent = $"{StopRecordingBtnContent} ({this.RecordedPointCount}/{this.RecordingCount})";
 
             // List.Add does not go through SetValue, and RecordingCollectionString is computed, so
             // their notifications are raised here.
@@ -121,7 +186,8 @@
         /// <summary>
         /// The new value's text must parse as an int, which becomes the selected item id.
         /// ResultValue takes Capacitive and Resistance as they are at selection time; later edits
-        /// do not update it. An empty or null value clears the result and disables recording.
+        /// do not update it. An empty or null value clears the result and disables recording; a
+        /// recording that is still running is stopped and keeps its points.
         /// </summary>
         public ICommand<EditValueChangingEventArgs> EditValueChanging => new DelegateCommand<EditValueChangingEventArgs>((args) =>
         {
@@ -144,6 +210,7 @@
                 this.ResultValue = null;
                 this.HasChanges = false;
                 this.EnableRecording = false;
+                StopRecording();
             }
 
             // ResultValue and SelectedTableItemId are plain properties without change
@@ -169,41 +236,22 @@
                 return;
 
             host.DataPointAdded -= Host_DataPointAdded;
-        }
-
-        /// <summary>
-        /// Starting a recording always replaces RecordingResult with an empty list, which discards
-        /// earlier results. Stopping by hand keeps the points gathered so far. HasRecordingChanges
-        /// is set when a recording starts and is not reset here.
+
+            // No further points arrive from this host, so a running recording could not finish.
+            StopRecording();
+        }
+
+        /// <summary>
+        /// Starting a recording discards earlier results, unless RecordingCount is below 1, in
+        /// which case the button does nothing. Stopping by hand keeps the points gathered so far.
+        /// HasRecordingChanges is set when a recording starts and is not reset here.
         /// </summary>
         public ICommand<object> RecordingBtnCommand => new DelegateCommand(() =>
         {
-            if (!this.IsRecording)
-            {
-                if (this.RecordingResult == null)
-                    this.RecordingResult = new List<XCRXCloudeMediaItemDataPoint>();
-
-                this.RecordingResult = new List<XCRXCloudeMediaItemDataPoint>();
-            }
-
-            this.IsRecording = !this.IsRecording;
-
             if (this.IsRecording)
-            {
-                this.RecordingBtnContent = StopRecordingBtnContent;
-                this.HasRecordingChanges = true;
-            }
+                StopRecording();
             else
-            {
-                this.RecordingBtnContent = StartRecordingBtnContent;
-            }
-
-            RaisePropertiesChanged(
-                nameof(IsRecording), 
-                nameof(RecordingBtnContent), 
-                nameof(RecordingResult), 
-                nameof(RecordingCollectionString), 
-                nameof(HasRecordingChanges));
+                StartRecording();
         });
         #endregion [ICommands]
     }
